Supplier orders can only be fetched one calendar day at a time. Anyone reviewing what a company ordered over a week or a month has to ask day by day and stitch the results together, and there is no way to ask for a single supplier's orders. We want the same headers-and-lines result for a range of days, both ends included, for all suppliers or for just one. Since such a result mixes days, each header should carry its order date, and headers and lines should come in a predictable order. The existing single-day result must stay exactly as it is.

PedidosRealizados takes one DateTime, cuts it down to the calendar day and builds its queries around that day. The condition on PEFec runs from dtPedido up to, but not including, dtPedido.AddDays(1). The signature has no room for a second date or a supplier, so a question about a whole month can only be answered by calling it once per day and merging two-table DataSets by hand.

The condition is also written out twice. The header query spells out the company and the two date bounds, and the subquery that picks the lines spells them out again. This matters more than mere repetition, because the relation Nivel1conNivel2 only holds if every line belongs to a loaded header. If I add a supplier condition to the header copy and forget the one in the subquery, lines of other suppliers' orders arrive without a parent and adding the relation throws. Any wider selection should therefore start by having the condition in one place.

So I build the condition on PediCab once, in a private FiltroPedidos, and hand the resulting text to a private CargarPedidos that uses it for the headers and again inside the subquery for the lines. The public methods then differ only in the filter they ask for and in a flag that says whether the result is for a period. The day method passes the same date as both ends, the period method passes its two dates, and the supplier method appends one more condition to the period filter.

The alternative the present code suggests is a loop over the days, calling the existing method and merging the results. I reject that because a quarter would cost some ninety pairs of header and line queries, and the caller would still have no order date to tell the days apart. Copying the whole method for the period is no better, since it would leave four copies of a condition that must agree in pairs.

The bounds need care. An end date arrives as a day, perhaps with a time in it, and people expect that day to count in full. FiltroPedidos therefore drops the time from both dates and compares against midnight after the end day, exclusively. With 1 February 2024 and 29 February 2024 the filter reads PEFec from 1 February 00:00 and before 1 March 00:00, so an order stamped 29 February at 17:45 is included. Comparing with PEFec <= 29 February 00:00 would lose it.

For the existing call, take 5 March 2024 at 14:30. Today dtPedido becomes 5 March 00:00 and the upper bound is 6 March 00:00. Under the new lines both ends reduce to 5 March 00:00, the upper bound is again 6 March 00:00, and the pieces of the condition are joined in the same order. The regeneration form calls PedidosRealizados with a company, a date and the database object, so that signature stays as it is and the form needs no change.

A day's headers need no date, because the caller already knows the day. In a period they do, and the present select list has PEFP and PEFecEnt but not PEFec, the column the selection is made on. I add PEFec only for the period results. Adding it everywhere would be simpler, but the single-day DataSet would gain a column, and a form that binds the table to a grid would probably start showing it. A boolean, bPeriodo, keeps the two shapes apart.

The same flag controls sorting. Neither query has an ORDER BY today, so the rows come in whatever order the database gives. Over several weeks that is hard to read, so period headers are sorted by PEFec and then PECont, and their lines by PECont and PELCont. The ORDER BY goes at the end of each full query, never inside the shared filter, because that text also sits inside the IN subquery, where many databases refuse a sort. The single day keeps its unsorted queries, since its result is meant to stay as it is.

The supplier is a long, as it already is in UnidadesPedidas, and it goes into the filter as a plain number compared with PEPrRCod. For supplier 4711 the condition ends in PEPrRCod = 4711, in both the header query and the subquery. I prefer a separate method to a reserved value such as zero meaning every supplier, because a zero passed by mistake would then quietly return everybody's orders. I assume the column is numeric; the code reads it with Convert.ToInt64, so it probably is, but that is worth checking against the table.

A reversed range deserves a thought. With a start of 10 March and an end of 5 March, the filter asks for PEFec from 10 March and before 6 March, which no row satisfies. The result is then two empty tables, much like a day without orders, and I see no need for a special error. Cost is the other matter: supplier names and article descriptions are filled in row by row after loading, so a long period means many small lookups. That is how the loading already works, and I leave it alone here.

The relation needs NumeroPedido to be unique among the headers. Over one day that is easy to satisfy; over a year it depends on order numbers never repeating within a company. The lines are matched to orders by company and PECont alone, with no date involved, so the number probably does identify an order within its company. The comment above the relation speaks of the day's headers, which stops being accurate, so it has to speak of the headers loaded. The comment on the line query and the description at the top change for the same reason.

A test against a small database should pin down the boundaries first: an order at midnight on the first day and one late on the last day are both returned, and one at midnight on the following day is not. It should check that the supplier variant returns only that supplier's headers and their lines, with the relation in place, and that period headers carry PEFec in ascending order. Finally, it should check that the single-day call has the same columns as before, with no PEFec among them.

@@ -1,7 +1,9 @@
 /*
  * Reads supplier order data for one company. UnidadesPedidas adds up one article's ordered units
  * across the orders of a given contract and supplier. PedidosRealizados returns one calendar day's
- * order headers and their lines as a two-table DataSet joined by a relation. Supplier names and
+ * order headers and their lines as a two-table DataSet joined by a relation.
+ * PedidosRealizadosPeriodo does the same for a range of days, and PedidosProveedorPeriodo for a
+ * range of days and a single supplier. Supplier names and
  * article descriptions are filled into placeholder columns after loading.
  */
 using System;
@@ -43,6 +45,35 @@
         public static DataSet PedidosRealizados(string sCodigoEmpresa, DateTime objDateTimePedido, 
                                                 BBDD objBBDD)
         {
+            string sFiltro = FiltroPedidos(sCodigoEmpresa, objDateTimePedido, objDateTimePedido, objBBDD);
+
+            return CargarPedidos(sCodigoEmpresa, sFiltro, false, objBBDD);
+        }
+
+        // Orders from the day of objDesde to the day of objHasta, both included. The headers also
+        // carry their date, PEFec.
+        public static DataSet PedidosRealizadosPeriodo(string sCodigoEmpresa, DateTime objDesde, 
+                                                        DateTime objHasta, BBDD objBBDD)
+        {
+            string sFiltro = FiltroPedidos(sCodigoEmpresa, objDesde, objHasta, objBBDD);
+
+            return CargarPedidos(sCodigoEmpresa, sFiltro, true, objBBDD);
+        }
+
+        // Same result as PedidosRealizadosPeriodo, with the orders of one supplier only.
+        public static DataSet PedidosProveedorPeriodo(string sCodigoEmpresa, long iCodigoProveedor, 
+                                                        DateTime objDesde, DateTime objHasta, BBDD objBBDD)
+        {
+            string sFiltro = FiltroPedidos(sCodigoEmpresa, objDesde, objHasta, objBBDD) +
+                                " AND PEPrRCod = " + iCodigoProveedor.ToString();
+
+            return CargarPedidos(sCodigoEmpresa, sFiltro, true, objBBDD);
+        }
+
+        // sFiltroPedidos is the condition on PediCab that chooses the orders to load.
+        private static DataSet CargarPedidos(string sCodigoEmpresa, string sFiltroPedidos, 
+                                                bool bPeriodo, BBDD objBBDD)
+        {
             // The headers table goes in first and the lines second; callers can also reach them
             // through the relation added at the end.
             DataSet dsRetorno = new DataSet();
@@ -52,33 +83,25 @@
             dsRetorno.Tables.Add(dtRetornoPadre);
             dsRetorno.Tables.Add(dtRetornoHijo);
 
-            //Solo queremos la parte relevante de la fecha
-            DateTime dtPedido = new DateTime(   objDateTimePedido.Year, objDateTimePedido.Month, 
-                                                objDateTimePedido.Day);
-
             SQL objSQL = objBBDD.SQL;
 
-            // The time of day is dropped, so the filter covers midnight to the next midnight:
-            // 14:30 on a day becomes 00:00 of that day, and the upper bound is 00:00 of the
-            // following day, exclusive. NombreProveedor is an empty placeholder filled below, and
-            // CheckRegeneracion is the constant 1 for every header.
+            // NombreProveedor is an empty placeholder filled below, and CheckRegeneracion is the
+            // constant 1 for every header. A period can mix days, so its headers also carry their
+            // date and come sorted by it.
             string sSQL = "SELECT PECont AS NumeroPedido, PEPrRCod, '' AS NombreProveedor, " +
-                            "PEFP, PEFecEnt, 1 AS CheckRegeneracion FROM PediCab WHERE" +
-                            objSQL.TratarCadena("PEEmp", sCodigoEmpresa) +
-                            "AND PEFec >= " + objSQL.TratarFecha(dtPedido) + " AND PEFec < " + 
-                                objSQL.TratarFecha(dtPedido.AddDays(1));
+                            "PEFP, PEFecEnt, 1 AS CheckRegeneracion" + (bPeriodo ? ", PEFec" : "") +
+                            " FROM PediCab WHERE" + sFiltroPedidos +
+                            (bPeriodo ? " ORDER BY PEFec, PECont" : "");
             objBBDD.CargarDataTable(dtRetornoPadre, sSQL);
 
 
-            // Lines are chosen through a subquery with the same company and day filter as the
+            // Lines are chosen through a subquery with the very same filter text as the
             // headers, so only lines of the headers just loaded are returned.
             sSQL =  "SELECT PECont AS NumeroPedidoPadre, PELCont, PELCodArt, '' AS DescripcionArticulo, " +
                         "PELPrecio, PELDto, PELIVAC, PELUni, PELImporte FROM PediLin WHERE" +
                         objSQL.TratarCadena("PEEmp", sCodigoEmpresa) +
-                        "AND PECont IN (SELECT PECont FROM PediCab WHERE" +
-                            objSQL.TratarCadena("PEEmp", sCodigoEmpresa) +
-                            "AND PEFec >= " + objSQL.TratarFecha(dtPedido) + " AND PEFec < " +
-                            objSQL.TratarFecha(dtPedido.AddDays(1)) + ")";
+                        "AND PECont IN (SELECT PECont FROM PediCab WHERE" + sFiltroPedidos + ")" +
+                        (bPeriodo ? " ORDER BY PECont, PELCont" : "");
             objBBDD.CargarDataTable(dtRetornoHijo, sSQL);
 
 
@@ -99,7 +122,7 @@
             dtRetornoHijo.PrimaryKey = new DataColumn[] {   dtRetornoHijo.Columns["NumeroPedidoPadre"],
                                                             dtRetornoHijo.Columns["PELCont"] };
 
-            // Adding the relation requires every line's order to be among the day's headers,
+            // Adding the relation requires every line's order to be among the headers loaded,
             // which holds because the lines are selected through those headers.
             dsRetorno.Relations.Add(new DataRelation( "Nivel1conNivel2",
                                                     new DataColumn[] { dtRetornoPadre.Columns["NumeroPedido"] },//CAMPOS NIVEL 1
@@ -110,6 +133,23 @@
             return dsRetorno;
         }
 
+        // Condition on PediCab for one company's orders between two days, both included.
+        private static string FiltroPedidos(string sCodigoEmpresa, DateTime objDesde, DateTime objHasta, 
+                                            BBDD objBBDD)
+        {
+            //Solo queremos la parte relevante de las fechas
+            DateTime dtDesde = new DateTime(objDesde.Year, objDesde.Month, objDesde.Day);
+            DateTime dtHasta = new DateTime(objHasta.Year, objHasta.Month, objHasta.Day);
+
+            SQL objSQL = objBBDD.SQL;
+
+            // The upper bound is 00:00 of the day after the last one, exclusive, so the last day
+            // counts in full whatever time its orders have.
+            return objSQL.TratarCadena("PEEmp", sCodigoEmpresa) +
+                    "AND PEFec >= " + objSQL.TratarFecha(dtDesde) + " AND PEFec < " +
+                    objSQL.TratarFecha(dtHasta.AddDays(1));
+        }
+
         
     }//fin class
 }//fin namespace
